The show command hides every inactive object together with everything under it. That makes it hard to check a panel that a script has just switched off, or to find out why something is missing. Asking for an inactive object by its path prints nothing at all, although the path resolves. I want a second form of the command, showall [PATH]. It should print the same tree but include inactive objects and their children, and mark inactive objects so they can be told apart. Plain show must keep its current output so existing scripts and expected outputs stay valid.

The show case in Run collects either every root or the single object that Resolve finds for the path, and passes each one to Show. Show returns at once when obj.activeSelf is false, so an inactive object and its whole subtree never reach Console.WriteLine. Resolve finds inactive objects on purpose; its comment says so. The two disagree for an inactive target. "show Canvas/DeckUI" on a deactivated DeckUI gets past the ?? throw, because the object exists, and then prints nothing. The user gets an empty answer where a "nothing there" error would at least have told them something.

That filter is useful for normal output, because it mirrors what a player sees. So I do not want to change show. Its output is probably compared line by line in expected-output tests, and any extra lines there would break them. The gap is a second view for when the hidden part of the scene matters: a menu toggled off, a prefab spawned under an inactive parent, a panel a button should have shown but did not.

I considered a flag word such as "show -a PATH". But rest is the whole line after the first word, kept with its spaces so paths like Canvas/DeckUI/Used Deck survive. A flag would have to be cut off the front of rest, and the prefix computation that uses rest.LastIndexOf('/') would need the same care. A separate command word, showall, leaves rest meaning exactly what it means today. The two cases can share one body: a second case label falls into the same code, and a bool, all, is set from words[0] == "showall". The name all does not clash with button, which the click section declares in the same switch scope.

Show gets a third parameter, all, and the early return becomes conditional on !all. The recursion passes all down, so an inactive object's children are printed under showall too. The line for an inactive object gains " inactive" at the end, after the text, input, sprite, library, animator and clip parts. That way the existing parts keep their order and the marker never sits between a key and its value. Show is private and only Run calls it, so changing its signature touches no other code. The test helpers reach Program only through Run, Resolve and Start, and none of those change shape.

The marker is based on activeSelf alone, the same property the current filter checks. A child of an inactive parent usually has activeSelf true and prints without the marker, even though it is not visible. I accept that. The parent's line directly above it, with the parent's path as a prefix of the child's path, makes the cause plain. Reporting the effective state would mean walking the ancestors, and the marker would no longer say what the object's own flag is. For the reason an object is hidden, the own flag is the more useful fact.

Take an inactive Canvas/DeckUI. Today "show Canvas/DeckUI" prints no line and then runs one frame, because the case ends with break. With the new command, "showall Canvas/DeckUI" prints "Canvas/DeckUI inactive" and then one line per descendant with full paths. For example, its Used Deck child would come out as "Canvas/DeckUI/Used Deck", with any text or sprite parts it has. This works because the prefix is still "Canvas/", taken from rest as before. "show Canvas/DeckUI" gives exactly what it gave before: nothing.

With no path, showall lists every root as show does, inactive roots included and marked. A path that resolves to nothing still throws "nothing there" through the same ?? throw, so the catch prints "cannot showall X: nothing there". Like show, showall leaves the switch by break and so runs a single frame afterwards. That matters for scripts that count frames, and it keeps the two commands interchangeable apart from what they print.

The default case's usage text lists the commands, so it has to mention showall [PATH] as well, or the new command cannot be discovered. The comment in the show case describes only the filtered behaviour, and the comment at the top of Show says an inactive object is always skipped. After the change that is only true when all is false, so both comments need mending.

A test should pin down several things. Plain show on an inactive path still prints nothing. showall on the same path prints the object with the " inactive" suffix and its children beneath it. An active object under showall prints exactly the line show would print, with no marker. showall with an unknown path reports the failure and runs no frame.

@@ -82,16 +82,20 @@
                     // frame after the switch would add one more.
                     return;
                 case "show":
+                case "showall":
                     // With no path every root is listed; with one, the ?? throw turns a miss into
                     // a reported error. Show gets the path up to its last slash as a prefix, so
                     // printed paths stay full: for Canvas/DeckUI the prefix is "Canvas/".
+                    // show leaves out inactive objects and everything under them; showall prints
+                    // them too, each inactive one marked, so a hidden panel can still be checked.
+                    bool all = words[0] == "showall";
                     foreach (GameObject obj in rest == null ? Engine.Roots.ToArray() : new[] { Resolve(rest) ?? throw new ArgumentException("nothing there") })
                     {
-                        Show(obj, rest == null ? "" : rest.Substring(0, rest.LastIndexOf('/') + 1));
+                        Show(obj, rest == null ? "" : rest.Substring(0, rest.LastIndexOf('/') + 1), all);
                     }
                     break;
                 default:
-                    Console.WriteLine("commands: click PATH, key KEY, type PATH TEXT, call PATH METHOD [ARGS], spawn PREFAB PATH, wait SECONDS, show [PATH]");
+                    Console.WriteLine("commands: click PATH, key KEY, type PATH TEXT, call PATH METHOD [ARGS], spawn PREFAB PATH, wait SECONDS, show [PATH], showall [PATH]");
                     // An unknown command prints the usage and runs no frame.
                     return;
             }
@@ -157,11 +161,13 @@
         Console.WriteLine("no method " + method + " on " + obj.name);
     }
 
-    static void Show(GameObject obj, string parentPath)
-    {
-        // An inactive object is skipped together with all its children, so only objects whose
-        // ancestors, back to the starting object, are all active get printed.
-        if (!obj.activeSelf)
+    static void Show(GameObject obj, string parentPath, bool all)
+    {
+        // Unless all is set, an inactive object is skipped together with all its children, so
+        // only objects whose ancestors, back to the starting object, are all active get printed.
+        // With all set every object is printed, and one whose own activeSelf is false ends its
+        // line with " inactive"; its children carry no mark unless they are inactive themselves.
+        if (!obj.activeSelf && !all)
         {
             return;
         }
@@ -195,10 +201,15 @@
         {
             line += " clip=" + clip.name;
         }
+        // The mark comes last so the other parts keep their order and form under showall.
+        if (!obj.activeSelf)
+        {
+            line += " inactive";
+        }
         Console.WriteLine(line);
         foreach (Transform child in obj.transform)
         {
-            Show(child.gameObject, path + "/");
+            Show(child.gameObject, path + "/", all);
         }
     }
 }
